Installing or updating is not all-or-nothing. If anything fails partway, for example a full disk while copying the exe, a shell-link failure, or a registry write that is refused, the half-done state stays. On an update, the working exe has already been renamed away or deleted, so the Start menu shortcut and the "Apps & features" uninstall command point at a truncated or missing file. A failed first install leaves a stray folder behind. A failed install or update should put everything back as it was. The previous version keeps working, or nothing is left, and the error still reaches the setup window.

Today DoInstall runs its steps one after another with no way back. It creates the install folder. If Zahvat.exe already exists, it renames it to Zahvat.exe.old, copies the new exe with CopyPlain and copies the optional text files. It then deletes the .old file, creates the Start menu shortcut, creates or removes the desktop shortcut, and calls Register. Any exception goes straight to the caller. The setup window wraps the call in a try and shows an error. Whatever was already done stays done.

Take an update from 1.0.8 where CopyPlain throws halfway through the new exe. The old exe now sits at Zahvat.exe.old. Zahvat.exe is a truncated file. The existing Start menu shortcut still targets Zahvat.exe. The uninstall entry still holds "\"...\\Zahvat.exe\" --uninstall", so both the shortcut and the uninstall command now launch a broken file. Now take the case where Shortcut.Create throws instead. By then the .old file has already been deleted, so the new exe is in place but there is no going back. Register has not run, so the entry still says 1.0.8, and the user sees an error for an install that is half applied. On a fresh install a failed copy leaves the Programs\Zahvat folder with a partial exe in it.

What I want is a small transaction. Each step that changes something first records how to reverse itself. If a later step throws, the recorded steps run in reverse order and the original exception is rethrown with a bare throw. That keeps its type and stack for the setup window, which already turns an exception into an error message. For a caller, a successful install behaves exactly as before. A failed one still throws, but it leaves the machine as it found it.

I keep the undo log in a tiny private class, Undo, holding a list of (what, action) pairs. Run walks the list backwards, and each undo action gets its own try. If one reversal fails, the failure is written with App.Log, which the file already uses for install problems, and the others still run. A failed rollback must never hide the original exception, because that exception is what the window reports.

The one point I have to get right is where the old exe stops being recoverable. Today it is deleted before the shortcuts and the registry, so I move that deletion after everything that can fail. The file, shortcut and registry work moves into a private PlaceFiles method. PlaceFiles records undo steps and returns the path the previous exe was moved to. DoInstall builds the Undo, calls PlaceFiles inside try/catch, rolls back on failure, and only then deletes the old exe as before, as best effort. The settings and autostart part stays after that, unchanged, together with the early return for the test root. Splitting into two methods also lets the body of PlaceFiles, including the Extras loop, keep its current indentation.

For the exe there are three cases. If Zahvat.exe exists and the rename succeeds, the undo deletes whatever new file is at InstallExe and moves the old one back. If there was no exe, the undo just deletes the new file. If the exe exists but the rename fails, it is probably held open. CopyPlain then fails on its File.Delete before touching anything, so no undo is recorded, and crucially nothing deletes the original. The rare case where the rename fails but the delete succeeds stays unprotected. Both need the same rights on the same file, so I accept that.

The old code also has a quiet trap. If a stale Zahvat.exe.old cannot be deleted, the rename fails because the target exists, and the install then depends on CopyPlain deleting a live exe. Since the rename is now the backup, I give the backup a unique name in that case: the exe name, the first 8 hex characters of a new Guid, and ".old". This follows what StartCleanup already does for its temp copy. The deletion at commit uses whatever name was chosen, so the usual case still cleans up Zahvat.exe.old. A uniquely named leftover only lasts until uninstall, which removes the whole folder.

If the folder did not exist before, I record an undo that deletes it recursively. It is recorded first, so it runs last. That also removes any extras copied into it. Extras copied into an existing folder are not rolled back. They are plain text files, and each copy is already best effort inside its own catch. A mix of old and new notices next to a restored exe does no harm.

Shortcuts are small files, so I snapshot the bytes before changing one. KeepLink reads the .lnk if it exists and records an undo. If there was none, the undo deletes whatever is there. Otherwise it writes the saved bytes back. This covers creating the Start menu link, creating the desktop link, and the branch that deletes a desktop link when the box is unchecked. In that last branch today's best-effort delete must stay best effort. So KeepLink swallows a failure to read the old link and records nothing, rather than turning an unreadable shortcut into a failed install.

For the uninstall entry I read the current key first: value names, values without expanding environment names, and kinds. The undo deletes the key tree and, if there was a key, writes those values back with their original kinds. If Register throws after writing DisplayVersion 1.0.9 but before finishing, the 1.0.8 entry comes back whole. If there was no key, a half-written one disappears. The snapshot is taken right before Register, so if a shortcut step fails first, the registry is never touched and needs no undo.

I considered a cruder approach: on any failure, call the uninstall path. That would be wrong for updates, because it removes the user's working version, and DoUninstall also handles autostart, file associations and settings, which an install failure has nothing to do with. I also considered copying the new exe to a temp name and renaming at the end. That still leaves the shortcuts and registry unprotected, and the rename-based backup already gives the same safety for the exe.

The settings step after the commit point, which sets HomeExe or autostart, is left outside the transaction on purpose. By then the install is complete and consistent, and rolling back working files because a settings save failed would be worse. An exception there still reaches the caller as it does today. The test-root path is covered the same way: DoInstall still returns early under ZAHVAT_SETUP_CHECK_ROOT after placing files, and rollback there affects only the test root's folder, links and "-check" key.

Under the new code, the truncated-copy update ends with the 1.0.8 exe renamed back to Zahvat.exe. The shortcut and uninstall entry are exactly as they were, and the window shows the error. The shortcut failure restores the Start menu link bytes and the old exe, and leaves the registry alone. A failed first install removes the folder and any link it created. I also rewrite the comment at the top of the file and the one at the rename step, which described failures there as simply ignored.

A test against ZAHVAT_SETUP_CHECK_ROOT should pin down the main cases. First, an update where SourceForCheck points at an unreadable file restores the previous Zahvat.exe byte for byte and leaves no Zahvat.exe.old. Second, a first install that fails leaves no Programs\Zahvat folder, no StartMenu link and no "-check" key. Third, a pre-existing key with an older DisplayVersion survives a failure unchanged. Fourth, a successful update still leaves exactly Zahvat.exe, with no .old.

@@ -1,7 +1,9 @@
 /*
  * Installs the running executable as a per-user program and removes it again. DoInstall copies the
  * executable and any optional text files into the install folder, creates shortcuts through the
- * shell link COM object, and calls Register to write the uninstall registry entry.
+ * shell link COM object, and calls Register to write the uninstall registry entry. If any of these
+ * steps throws, the steps already taken are undone in reverse order, so a failed update keeps the
+ * previous version working and a failed first install leaves nothing behind.
  * EnsureRegistered rewrites that entry when the installed copy starts and finds another version.
  * Removal runs DoUninstall, which asks a running copy to quit and then undoes the elevated setup,
  * shortcuts, registry entry and settings, and then StartCleanup, which deletes the folder directly
@@ -138,6 +140,23 @@
         src.CopyTo(dst);
     }
 
+    /// Журнал отката установки: шаги отменяются в обратном порядке, сбой одного не мешает остальным.
+    sealed class Undo
+    {
+        readonly List<(string what, Action act)> steps = [];
+
+        public void Add(string what, Action act) => steps.Add((what, act));
+
+        public void Run()
+        {
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                try { steps[i].act(); }
+                catch (Exception ex) { App.Log("Установка: откат не удался (" + steps[i].what + ") — " + ex.GetType().Name); }
+            }
+        }
+    }
+
     // ---------- ярлыки ----------
 
     static class Shortcut
@@ -212,20 +231,48 @@
 
     public static bool HasDesktopLink() => Shortcut.PointsTo(DesktopLink, "Zahvat.exe");
 
+    /// Запомнить ярлык до изменения: откат вернёт прежний или уберёт новый.
+    static void KeepLink(Undo undo, string lnk)
+    {
+        byte[]? before;
+        try { before = File.Exists(lnk) ? File.ReadAllBytes(lnk) : null; }
+        catch { return; } // unreadable: left as it ends up, instead of failing the whole install
+        undo.Add(lnk, () =>
+        {
+            if (before is null) { if (File.Exists(lnk)) File.Delete(lnk); }
+            else File.WriteAllBytes(lnk, before);
+        });
+    }
+
     // ---------- установка и удаление ----------
 
-    public static void DoInstall(bool desktop, bool autostart)
-    {
-        // An existing exe is first renamed to .old, so the new copy gets a free name; failures at
-        // this step are ignored, and CopyPlain then fails if the old file is still in place.
-        Directory.CreateDirectory(InstallDir);
+    /// Файлы, ярлыки и запись удаления. Каждый шаг сначала записывает в undo, как его отменить;
+    /// возвращает путь, под которым лежит прежний exe.
+    static string PlaceFiles(bool desktop, Undo undo)
+    {
+        if (!Directory.Exists(InstallDir))
+        {
+            Directory.CreateDirectory(InstallDir);
+            undo.Add(InstallDir, () => { if (Directory.Exists(InstallDir)) Directory.Delete(InstallDir, true); });
+        }
         var src = SourceForCheck ?? Environment.ProcessPath!;
+        // An existing exe is first renamed, so the new copy gets a free name and the old one can be
+        // put back. A stale .old that cannot be deleted gets a unique name instead of blocking the
+        // rename. If the rename still fails, the exe is busy: CopyPlain then fails on it, and
+        // nothing has been replaced yet, so there is nothing to undo.
+        string old = InstallExe + ".old";
         if (File.Exists(InstallExe))
         {
-            string old = InstallExe + ".old";
             try { if (File.Exists(old)) File.Delete(old); } catch { }
-            try { File.Move(InstallExe, old); } catch { }
-        }
+            if (File.Exists(old)) old = InstallExe + "." + Guid.NewGuid().ToString("N")[..8] + ".old";
+            try
+            {
+                File.Move(InstallExe, old);
+                undo.Add(InstallExe, () => { if (File.Exists(InstallExe)) File.Delete(InstallExe); File.Move(old, InstallExe); });
+            }
+            catch { }
+        }
+        else undo.Add(InstallExe, () => { if (File.Exists(InstallExe)) File.Delete(InstallExe); });
         CopyPlain(src, InstallExe); // копия без метки «скачано»
         string srcDir = Path.GetDirectoryName(src)!;
         foreach (var extra in Extras)
@@ -233,13 +280,41 @@
             var path = Path.Combine(srcDir, extra);
             if (File.Exists(path)) { try { CopyPlain(path, Path.Combine(InstallDir, extra)); } catch { } }
         }
-        // Best effort: a .old file that is still locked stays until the next install.
-        try { File.Delete(InstallExe + ".old"); } catch { }
-
+
+        KeepLink(undo, StartMenuLink);
         Shortcut.Create(StartMenuLink, InstallExe);
-        if (desktop) Shortcut.Create(DesktopLink, InstallExe);
-        else if (HasDesktopLink()) { try { File.Delete(DesktopLink); } catch { } }
+        if (desktop)
+        {
+            KeepLink(undo, DesktopLink);
+            Shortcut.Create(DesktopLink, InstallExe);
+        }
+        else if (HasDesktopLink())
+        {
+            KeepLink(undo, DesktopLink);
+            try { File.Delete(DesktopLink); } catch { }
+        }
+        var registration = ReadRegistration();
+        undo.Add(UninstallKey, () => RestoreRegistration(registration));
         Register();
+        return old;
+    }
+
+    public static void DoInstall(bool desktop, bool autostart)
+    {
+        // Files, shortcuts and the uninstall entry are placed as one unit: if any step throws, the
+        // steps already taken are undone in reverse order and the exception goes on to the caller,
+        // so a failed update leaves the previous version in place and a failed first install
+        // leaves nothing behind. The settings below are touched only after that succeeds.
+        var undo = new Undo();
+        string old;
+        try { old = PlaceFiles(desktop, undo); }
+        catch
+        {
+            undo.Run();
+            throw;
+        }
+        // Best effort: an old exe that is still locked stays until the next install.
+        try { File.Delete(old); } catch { }
         if (CheckRoot is not null) return; // проверки не трогают настоящие настройки: ни запуск с правами администратора, ни автозапуск
 
         // With RunAsAdmin only HomeExe is repointed and autostart is not touched; otherwise
@@ -277,6 +352,27 @@
         try { key.SetValue("EstimatedSize", (int)Math.Max(1L, new FileInfo(InstallExe).Length / 1024), RegistryValueKind.DWord); } catch { }
     }
 
+    /// Снимок записи удаления до установки; null — записи не было.
+    static Dictionary<string, (object value, RegistryValueKind kind)>? ReadRegistration()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(UninstallKey);
+        if (key is null) return null;
+        var values = new Dictionary<string, (object value, RegistryValueKind kind)>();
+        foreach (var name in key.GetValueNames())
+            if (key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } v)
+                values[name] = (v, key.GetValueKind(name));
+        return values;
+    }
+
+    /// Вернуть запись удаления к снимку: без снимка ключ просто убирается.
+    static void RestoreRegistration(Dictionary<string, (object value, RegistryValueKind kind)>? values)
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+        if (values is null) return;
+        using var key = Registry.CurrentUser.CreateSubKey(UninstallKey)!;
+        foreach (var (name, (value, kind)) in values) key.SetValue(name, value, kind);
+    }
+
     /// Запись удаления восстанавливается при каждом запуске установленной копии.
     public static void EnsureRegistered()
     {
